A form submission carries the submitted document version and a summary of the newest one, but nothing says whether the two differ. Code handling a submission should be able to ask a version for the newer version's summary, if any, and whether the document's notification setting calls for telling the user. Unset ids or missing data must count as "no newer version known". The submitted data's shape must stay unchanged.

The document exposes MostRecentDocVersion as a plain property, and its comment says outright that this summary is separate from the version FormSubmitContext.DocVersion names. EnableVersionNotification sits right beside it, also as a bare flag. So the data needed to spot an outdated submission is all there, but the question itself has no answer in these classes. Every handler that cares has to compare ids, remember that parts of the graph may be absent, and then consult the flag.

I want the comparison to live on the document, because that is where the newest summary is held, and a short form on the version, because that is what FormSubmitContext hands out as DocVersion. The version already refers back to its document through Doc, so it can pass its own Id along. Returning the summary itself, or null, is more useful than a bare yes or no: the caller that finds a newer version most likely wants its details next. The notification question is a separate method, so that EnableVersionNotification does not hide the newer version from code that only wants to know about it.

A calculated property would read nicely, but these are contract classes that are probably serialized, and a public getter could then turn up as an extra field in the payload. Methods avoid that with the usual serializers, so I use them and say why in the comment. Ordering is the other temptation: I could add dates or numbers to the summary, which has neither, to prove that one version is later. The summary is by definition the newest version, though, so a different known id is enough, and I do not need to rely on optional timestamps.

Ids need some care. Guid is a value type, so an Id nobody assigned is Guid.Empty rather than null. If a version without an id were compared naively with a summary whose id is set, it would look outdated when in truth nothing is known about it. I treat Guid.Empty on either side as unknown and return null. A missing summary or a missing Doc gives null as well, and the notification method checks for a newer version first, so it never reaches through a null Doc.

Take a version whose Id ends in 01 and a summary whose Id ends in 02, with EnableVersionNotification true. Today the caller just gets those three values; with the new methods the version returns the 02 summary and the notification answer is true. With the flag false the summary still comes back but the answer is false. If both ids end in 01, the result is null and false. Tests should pin down those three cases plus the unset id on each side, the missing summary and the missing Doc. A check that the serialized form gains no field would also be worthwhile.

@@ -67,6 +67,22 @@
         /// </summary>
         public FormSubmitMostRecentDocumentVersionInfo MostRecentDocVersion { get; set; }
 
+        /// <summary>
+        /// Returns MostRecentDocVersion when it is a different version from the given one, and
+        /// null otherwise. An unset id on either side counts as unknown and also gives null.
+        /// This is a method, not a property, to keep it out of the serialized document.
+        /// </summary>
+        public FormSubmitMostRecentDocumentVersionInfo GetNewerVersionThan(Guid versionId)
+        {
+            if (MostRecentDocVersion == null || MostRecentDocVersion.Id == Guid.Empty)
+                return null;
+
+            if (versionId == Guid.Empty || versionId == MostRecentDocVersion.Id)
+                return null;
+
+            return MostRecentDocVersion;
+        }
+
         public bool EnableVersionNotification { get; set; }
 
         public string ContentType { get; set; }
@@ -95,6 +111,23 @@
         public bool EncryptOnlyEmbeddedFiles { get; set; }
         public string UniqueDocCopyId { get; set; }
         public string SkipPages { get; set; }
+
+        /// <summary>
+        /// Returns the summary of the version that supersedes this one, or null when this is the
+        /// newest version or no newer one is known.
+        /// </summary>
+        public FormSubmitMostRecentDocumentVersionInfo GetNewerVersion()
+        {
+            return Doc == null ? null : Doc.GetNewerVersionThan(Id);
+        }
+
+        /// <summary>
+        /// True when a newer version is known and the document has version notification enabled.
+        /// </summary>
+        public bool ShouldNotifyOfNewerVersion()
+        {
+            return GetNewerVersion() != null && Doc.EnableVersionNotification;
+        }
     }
 
     public class FormSubmitMostRecentDocumentVersionInfo
